Keyboard and d-pad selection in the inventory screen barely works. The arrow keys only act while the mouse cursor is over an item, and the hover check snaps the selection back to the hovered item on the next frame, so a key press never sticks. The keys also cannot move between the regular grid and the crafting row. Selection should instead move freely across both lists as one grid, hold still while the cursor rests, and stay valid when items are moved, crafted or removed. A crafted costume should become selected, and moving an item should move the selected item itself, not another item of the same type.

Update bails out unless cursor_intersects_item(x, y) hits something. That hit test runs every frame and writes selected_item and selected_item_index from the hovered item. The keys only adjust the index afterwards. So a Left press while resting on an item picks its neighbour for one frame, and the next frame's hit test overwrites that with the hovered item again. For a player on a gamepad, or one who just uses the arrow keys, selection effectively cannot be driven by keys at all.

Take a concrete case. There are ten regular items, so item 9 sits at (150, 250), and the cursor rests on it. Pressing Left moves the index to 8, and the final guard sets selected_item to items[8]. On the next frame the hover test selects item 9 again. Down from index 1 is refused because 1 + 9 = 10 is not below items.Count of 10. That leaves no way down into the crafting row at y 500, even when it has items.

The crafting row has a subtler problem. cursor_intersects_item stores a crafting index in selected_item_index, but Update compares that index against items.Count. The closing guard is items.Contains(selected_item), and Contains matches by type through Item.Equals. If a regular item shares the type of the hovered crafting item, the guard passes and selected_item is replaced with items[index], an unrelated regular item. The index alone cannot say which list it belongs to.

The first part of the fix is to record that explicitly in a selected_in_crafting flag, set by both branches of cursor_intersects_item and by initialise_selected_item. With that flag, the index and the list always agree. A small select_at(in_crafting, index) helper sets all three fields together, so no path can update one and forget the others.

For the hover-versus-keys conflict, I considered making keys win outright. That would break mouse users, who expect hovering to select. Instead I keep the last cursor position passed to Update and run the hover test only when x or y differs from it. While the cursor rests, wherever it is, key moves stick. As soon as the mouse moves onto an item, that item takes over. The starting value of (-1, -1) makes the first Update always count as a move. The early return on an empty hover goes away, so keys work with the cursor anywhere.

Navigation treats both lists as one 9-column grid, which matches the layout rearrange_items already produces. Left and Right stay within the current list and stop at its ends. Right is now bounded by index + 1 < Count instead of the old <= that overshot and relied on the closing guard. Down moves 9 within the list when possible. From a regular item with nothing 9 slots below, Down drops to the same column of the crafting row, clamped to its last item. Up from the first crafting row rises to that column of the last regular row, clamped to the last regular item when that row is short. In the example above, with two crafting items, Down from index 1 now lands on crafting index 1, min(1 % 9, 2 - 1). That item sits at (250, 500). Up from there goes to last_row_start 9 plus column 1, clamped to 9, which is item 9.

The selection also goes stale whenever the lists change underneath it, and the Equals-by-type matching makes that hard to detect with the list methods. IndexOf would find the first item of the same type, not the selected object. So I add index_of_reference, which compares with ReferenceEquals. On top of it, resync_selection points the flag and index at wherever selected_item now lives. If the item has left both lists, it takes the slot the item held in its old list, clamped to the end. Failing that it takes the first item of the other list, and with both lists empty the selection becomes null. A null selection is left alone, so nothing gets selected behind the back of code that has not initialised a selection yet.

resync_selection runs at the end of rearrange_items, which add_to_crafting, add_to_regular_items and clear_crafting already call after every move. It also runs after remove_current_item and both remove_item overloads, since those change the lists without rearranging. Update calls it every frame before the keys are read. When the selection is still null there, Update takes the first regular item, or the first crafting item if the regular list is empty, so the keys have a starting point. The early return guarantees one of the lists is non-empty, so that index 0 is valid.

add_to_crafting has a related flaw that resync would otherwise paper over. items.Remove(selected_item) removes the first regular item of that type, but crafting_items.Add adds the selected object. Say there are two rocks, and the player selects the second one and moves it. The first rock vanishes from the regular list, and the second ends up in both lists, drawn twice. I remove by the reference index instead, so the selected object itself moves and its twin stays. The doc comment that described the old first-of-type removal has to change with it. add_to_regular_items keeps its type-based Contains refusal and removes from the crafting list as before. The crafting list cannot hold two of a type, because add_to_crafting refuses duplicates there.

add_to_regular_items had no null check. Until now selected_item was null only before any selection existed. Now resync can set it to null once both lists empty out, and the method would then push null into items and crash Draw. So it gets the same early return false that add_to_crafting has, and its doc says so.

check_for_crafting clears the crafting list, which leaves the selected item stale. The natural new selection is the costume just made, so the method keeps the new Item in a local, adds it, and assigns it to selected_item. The following rearrange_items then resyncs the index and flag. Its doc gains that sentence. item_history still does not record the costume.

Some behaviour stays as it was. contains, add_item, add_item_once, item_history, the grid positions and Draw are not touched. cursor_intersects_item keeps its signature and its miss behaviour of leaving the selection unchanged. The public field selected_item and Update(int, int) keep their shapes, and the static inventory field elsewhere in the program is unaffected.

A test should pin down several things. First, with ten regular items and the cursor held still over item 9, a Left press leaves selected_item at items[8] on the following frames. Second, Down from index 1 with two crafting items selects the crafting item at index 1, and Up from there selects items[9]. Third, moving the second of two same-type items into crafting leaves the first in the regular list. Fourth, completing the makeup set, rock and wig recipe selects the costume. Finally, removing the only remaining item leaves selected_item null, and add_to_regular_items then returns false without touching the list.

@@ -25,10 +25,19 @@
         //ect
         public Item selected_item;
         /// <summary>
-        /// An index within whichever list the selected item came from, since cursor_intersects_item
-        /// also sets it for crafting items.
+        /// The index of selected_item within the list named by selected_in_crafting.
         /// </summary>
         int selected_item_index;
+        /// <summary>
+        /// True when selected_item sits in crafting_items, false when it sits in items.
+        /// </summary>
+        bool selected_in_crafting;
+
+        /// <summary>
+        /// The cursor position seen by the previous Update, so hovering only takes over the
+        /// selection on frames where the cursor has moved.
+        /// </summary>
+        Point last_cursor = new Point( -1, -1 );
 
         List<Item> items = new List<Item>( 10 );
         List<Item> crafting_items = new List<Item>( 10 );
@@ -83,6 +92,7 @@
                 {
                     selected_item = i;
                     selected_item_index = count;
+                    selected_in_crafting = false;
                     return true;
                 }
 
@@ -99,6 +109,7 @@
                 {
                     selected_item = i;
                     selected_item_index = count;
+                    selected_in_crafting = true;
                     return true;
                 }
 
@@ -114,13 +125,15 @@
             {
                 selected_item = items[ 0 ];
                 selected_item_index = 0;
+                selected_in_crafting = false;
             }
         }
 
         /// <summary>
         /// Because Contains matches by type, a selected item whose type is already in the crafting
-        /// list is refused and only the layout is refreshed. Remove likewise takes the first
-        /// regular item of that type.
+        /// list is refused and only the layout is refreshed. The item taken out of the regular list
+        /// is the selected item itself, found by reference, so another item of the same type stays
+        /// behind, and the selection follows the item into the crafting row.
         /// </summary>
         public bool add_to_crafting()
         {
@@ -132,7 +145,9 @@
                 rearrange_items();
                 return false;
             }
-            items.Remove( selected_item );
+            int index = index_of_reference( items, selected_item );
+            if ( index >= 0 )
+                items.RemoveAt( index );
 
             crafting_items.Add( selected_item );
 
@@ -143,10 +158,14 @@
 
         /// <summary>
         /// Works like add_to_crafting in the other direction: a selected item whose type is already
-        /// among the regular items is refused and only the layout is refreshed.
+        /// among the regular items is refused and only the layout is refreshed. With no selection,
+        /// which happens once both lists are empty, nothing is moved.
         /// </summary>
         public bool add_to_regular_items()
         {
+            if ( selected_item == null )
+                return false;
+
             if ( items.Contains( selected_item ) )
             {
                 rearrange_items();
@@ -192,7 +211,7 @@
 
         /// <summary>
         /// Recomputes every position from list order, so it has to run after any change that takes
-        /// an item out of the middle of a list.
+        /// an item out of the middle of a list. It also brings the selection back in line with the lists.
         /// </summary>
         public void rearrange_items()
         {
@@ -213,6 +232,73 @@
                 start_count++;
             }
 
+            resync_selection();
+        }
+
+        /// <summary>
+        /// Finds an item by reference. List IndexOf goes through Item.Equals and would return the
+        /// first item of the same type instead.
+        /// </summary>
+        static int index_of_reference( List<Item> list, Item item )
+        {
+            for ( int i = 0; i < list.Count; i++ )
+            {
+                if ( ReferenceEquals( list[ i ], item ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        List<Item> selected_list()
+        {
+            return selected_in_crafting ? crafting_items : items;
+        }
+
+        void select_at( bool in_crafting, int index )
+        {
+            selected_in_crafting = in_crafting;
+            selected_item_index = index;
+            selected_item = selected_list()[ index ];
+        }
+
+        /// <summary>
+        /// Points selected_in_crafting and selected_item_index at wherever selected_item now sits.
+        /// If it has left both lists, the slot it held in its old list is taken instead, clamped to
+        /// the last item, then the first item of the other list, and with both lists empty the
+        /// selection becomes null. A null selection is left as it is.
+        /// </summary>
+        void resync_selection()
+        {
+            if ( selected_item == null )
+                return;
+
+            int index = index_of_reference( items, selected_item );
+            if ( index >= 0 )
+            {
+                selected_in_crafting = false;
+                selected_item_index = index;
+                return;
+            }
+
+            index = index_of_reference( crafting_items, selected_item );
+            if ( index >= 0 )
+            {
+                selected_in_crafting = true;
+                selected_item_index = index;
+                return;
+            }
+
+            if ( selected_list().Count > 0 )
+                select_at( selected_in_crafting, Math.Min( Math.Max( selected_item_index, 0 ), selected_list().Count - 1 ) );
+            else if ( ( selected_in_crafting ? items : crafting_items ).Count > 0 )
+                select_at( !selected_in_crafting, 0 );
+            else
+            {
+                selected_item = null;
+                selected_in_crafting = false;
+                selected_item_index = 0;
+            }
         }
 
         /// <summary>
@@ -236,7 +322,7 @@
         /// Contains with freshly built items works because Equals compares only type, and a count
         /// of 3 means the list holds exactly those three. They are dropped and the costume is added
         /// to the regular items, carrying Game1.wear_custume as its cutscene. It is not recorded in
-        /// item_history.
+        /// item_history, and it becomes the selection.
         /// </summary>
         private void check_for_crafting()
         {
@@ -246,7 +332,9 @@
                 crafting_items.Contains( new Item (Item.Type.wig))  ) 
             {
                 crafting_items.Clear();
-                items.Add( new Item( Item.Type.hotgirl_custume, Game1.wear_custume ) );
+                Item costume = new Item( Item.Type.hotgirl_custume, Game1.wear_custume );
+                items.Add( costume );
+                selected_item = costume;
             }
         }
 
@@ -260,12 +348,14 @@
             crafting_items.Remove( Controls.cursor.item );
             Controls.cursor.item = null;
             Controls.cursor.cursor_type = Cursor.Type.grab;
+            resync_selection();
         }
 
         public void remove_item( Item item )
         {
             items.Remove( item );
             crafting_items.Remove( item );
+            resync_selection();
         }
 
         public void remove_item( Item.Type type )
@@ -291,51 +381,66 @@
                     i--;
                 }
             }
-        }
-
-        /// <summary>
-        /// Acts only while the cursor is over an item. That hit test also resets the selection to
-        /// the hovered item every frame, so the keys move from the hovered index. With 10 regular
-        /// items, Right from index 9 gives 10 and the final guard then leaves the selection as it
-        /// was. Down from index 1 is refused because 10 is not below 10.
+
+            resync_selection();
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow keys or the d-pad across both lists. The regular
+        /// items and the crafting row form one 9-column grid: Down from a regular item with
+        /// nothing 9 slots below drops to the same column of the crafting row, clamped to its last
+        /// item, and Up from the first crafting row rises to that column of the last regular row,
+        /// or to the last regular item if that row is shorter. Left and Right stay inside the
+        /// current list. Hovering an item only takes the selection on a frame where the cursor has
+        /// moved, so a selection made with the keys stays put while the cursor rests, wherever it
+        /// rests. With nothing selected, the first regular item, or else the first crafting item,
+        /// is taken.
         /// </summary>
         public void Update( int x, int y )
         {
             if ( items.Count == 0 && crafting_items.Count == 0 )
                 return;
 
-            if ( !cursor_intersects_item( x, y ) )
-                return;
+            bool cursor_moved = x != last_cursor.X || y != last_cursor.Y;
+            last_cursor = new Point( x, y );
+            if ( cursor_moved )
+                cursor_intersects_item( x, y );
+
+            resync_selection();
+            if ( selected_item == null )
+                select_at( items.Count == 0, 0 );
 
             if ( Controls.pressed_once( Keys.Left ) || Controls.pressed_once( Buttons.DPadLeft ) )
             {
                 if ( selected_item_index > 0 )
-                    selected_item_index--;
+                    select_at( selected_in_crafting, selected_item_index - 1 );
             }
 
             if ( Controls.pressed_once( Keys.Right ) || Controls.pressed_once( Buttons.DPadRight ) )
             {
-                if ( selected_item_index + 1 <= items.Count )
-                    selected_item_index++;
+                if ( selected_item_index + 1 < selected_list().Count )
+                    select_at( selected_in_crafting, selected_item_index + 1 );
             }
 
             if ( Controls.pressed_once( Keys.Down ) || Controls.pressed_once( Buttons.DPadDown ) )
             {
-                if ( selected_item_index + 9 < items.Count )
-                    selected_item_index += 9;
+                if ( selected_item_index + 9 < selected_list().Count )
+                    select_at( selected_in_crafting, selected_item_index + 9 );
+                else if ( !selected_in_crafting && crafting_items.Count > 0 )
+                    select_at( true, Math.Min( selected_item_index % 9, crafting_items.Count - 1 ) );
             }
 
             if ( Controls.pressed_once( Keys.Up ) || Controls.pressed_once( Buttons.DPadUp ) )
             {
                 if ( selected_item_index - 9 >= 0 )
-                    selected_item_index -= 9;
-            }
-
-            //protect the last case
-            //diff of 1 allowed
-            //a crafting-row selection keeps its item, since the index is then a crafting index
-            if ( selected_item_index < items.Count && items.Contains( selected_item ) )
-                selected_item = items[ selected_item_index ];
+                    select_at( selected_in_crafting, selected_item_index - 9 );
+                else if ( selected_in_crafting && items.Count > 0 )
+                {
+                    //same column of the last regular row, or its last item if that row is short
+                    int last_row_start = ( items.Count - 1 ) / 9 * 9;
+                    select_at( false, Math.Min( last_row_start + selected_item_index % 9, items.Count - 1 ) );
+                }
+            }
         }
 
         public void Draw( SpriteBatch spriteBatch )
